Gameplay speed is always held between 30 and 134 when match settings are applied, and those two numbers are fixed in code. A designer who wants a slower training match or a faster test match cannot have one without a code change. Make the lowest and highest allowed speed adjustable on the data object in the inspector, and readable by other scripts. Objects nobody has adjusted must keep 30 and 134. Limits entered the wrong way round should still give a sensible range. The limits apply only when settings are applied; the default speed of 100 stays as it is.

SetSettings copies the requested gameplay speed into matchSettings and then corrects it with two comparisons: anything above 134 becomes 134, anything below 30 becomes 30. The correction is sound, but both numbers are literals in the middle of a long method. Nobody working in the inspector can see that a range exists, let alone widen or narrow it, and another script that wants to know the range has to repeat the numbers.

The natural home for the limits is the component itself, beside matchSettings. It is a MonoBehaviour, so two public float fields appear in the inspector without further work and can be read from other scripts. I considered putting them inside MatchSettings, but that class holds the choices for a match, whereas these limits govern which choices are accepted. Extra parameters on SetSettings would be worse: the set-up menu already calls it with a long argument list, and that call has to keep compiling.

The defaults must be 30 and 134. Unity fills a field that is absent from an already saved scene or prefab with its initialiser, so existing objects should come up with today's range. With those values a request of 150 gives 134 under the present lines and 134 under the new ones, 10 gives 30 both ways, and 100 passes through. The boundaries agree as well: the present comparisons are strict, so exactly 30 and exactly 134 are kept, and Mathf.Clamp keeps them too.

The difference shows once someone changes a limit. With the maximum raised to 160, a request of 150 is stored as 150, where today it is cut to 134. With the minimum lowered to 5, a request of 10 is stored as 10 instead of 30. Setting both limits to the same number pins the speed to that number, which is a reasonable thing to want for a fixed-speed scenario and needs no special handling.

Editable limits bring a mistake that literals could not: the minimum can end up above the maximum. Handing such a pair straight to Mathf.Clamp would make the result depend on which bound it tests first, so with 134 and 30 swapped a request of 100 would come back as 134. I take the smaller of the two as the floor and the larger as the ceiling, so the swapped pair still keeps 100 and still turns 150 into 134. Doing this at the moment of use, and not in an editor-only validation hook, also covers limits assigned by a script while the game runs.

I want the ordering and the clamp in one small method of their own, so SetSettings goes back to a single assignment for the speed. It can stay private, since nothing outside needs to call it. I do not reject zero or negative limits. Whether a speed near zero makes sense depends on the code that consumes gameplaySpeed, which still has to be checked before anyone lowers the minimum that far; the shipped minimum of 30 avoids the question.

One consequence deserves a plain comment. The default gameplaySpeed of 100 is described today as lying inside the clamped range, which stops being guaranteed once the range is adjustable. Clamping it on Awake would close that gap, but it could also alter a speed somebody has deliberately typed into a prefab, so I leave the default alone and say that it is not checked until SetSettings runs. The limits belong to each object separately, too. The set-up menu reads defaults from a prefab's DataObject and applies settings to its current one, so a designer has to adjust the object that actually receives the settings.

A test should pin the untouched defaults with requests of 10, 30, 100, 134 and 150, expecting 30, 30, 100, 134 and 134. It should then raise the maximum and see 150 survive, lower the minimum and see 10 survive, and swap the limits and expect the same results as the default pair. A last check would confirm that a fresh MatchSettings still starts at 100.

@@ -3,7 +3,8 @@
  * instance. Awake makes the newest DataObject the instance and destroys the previous one's
  * GameObject. SetSettings copies the given choices into the nested MatchSettings. It keeps the
  * existing value for several fields when the input is zero or out of range, and it clamps gameplay
- * speed. MatchSettings supplies defaults for anything never set.
+ * speed to the lowest and highest values set on this component. MatchSettings supplies defaults for
+ * anything never set.
  */
 using CyreNor.Diagnostics;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public static DataObject instance;
     public MatchSettings matchSettings;
+
+    /// <summary>
+    /// Lowest gameplay speed that SetSettings will store.
+    /// </summary>
+    [Header("Gameplay speed limits")]
+    [Tooltip("Slower speeds are raised to this value when match settings are applied.")]
+    public float minGameplaySpeed = 30;
+
+    /// <summary>
+    /// Highest gameplay speed that SetSettings will store.
+    /// </summary>
+    [Tooltip("Faster speeds are lowered to this value when match settings are applied.")]
+    public float maxGameplaySpeed = 134;
 
     void Awake()
     {
@@ -63,13 +77,8 @@
         matchSettings.destroyPlanes = _destroyPlanes;
         matchSettings.damageLossPerSecond = _damageLossPerSecond;
 
-        // Stored first, then clamped to 30–134: 150 becomes 134, 10 becomes 30, 100 stays.
-        matchSettings.gameplaySpeed = _gameplaySpeed;       
-
-        if (_gameplaySpeed > 134)
-            matchSettings.gameplaySpeed = 134;
-        else if (_gameplaySpeed < 30)
-            matchSettings.gameplaySpeed = 30;
+        // With the default limits of 30 and 134: 150 becomes 134, 10 becomes 30, 100 stays.
+        matchSettings.gameplaySpeed = ClampToSpeedLimits(_gameplaySpeed);
 
         // These counts and heights follow the flight-time rule: zero or negative input leaves the
         // existing value in place.
@@ -114,6 +123,19 @@
         matchSettings.lwCustomCamo = _customCamoLW;
     }
 
+    /// <summary>
+    /// Returns the given speed, moved to the nearest limit when it lies outside the allowed range.
+    /// </summary>
+    float ClampToSpeedLimits(float speed)
+    {
+        // The limits can be edited freely, so they may be the wrong way round. The smaller one is
+        // always the floor and the larger one the ceiling.
+        float slowest = Mathf.Min(minGameplaySpeed, maxGameplaySpeed);
+        float fastest = Mathf.Max(minGameplaySpeed, maxGameplaySpeed);
+
+        return Mathf.Clamp(speed, slowest, fastest);
+    }
+
     public void ShowExampleBombers(bool showBombers)
     {
         matchSettings.showExampleBombers = showBombers;
@@ -152,7 +174,8 @@
         public float[] matchTimeOptions = new float[] { 63, (2 * 6.75f) / 100, 3f / 100 };
 
         /// <summary>
-        /// The default of 100 lies inside the range SetSettings clamps to.
+        /// The default of 100 lies inside the default limits that SetSettings clamps to. It is not
+        /// checked against changed limits until SetSettings runs.
         /// </summary>
         public float gameplaySpeed = 100;
         public float damageLossPerSecond = 0.3f;
